The user battle top screen holds back its ranking, bonus and point texts until every SD character bundle has loaded, although those texts need only the fetched top info. A deck with fewer characters than the screen has SD slots is worse: the fill stops with an index error, so the texts are never written and the callback never runs. Write the texts as soon as the top info arrives. Keep the banner and each SD slot hidden until its own image is ready, and leave slots without a character empty. The callback must still come last.

TopViewInitialize is one long coroutine in which cheap work waits for expensive work. After FetchUserBattleTopInfo it registers the SD character URLs, yields on the bundle load, fills the SdList images, wires the banner click, and only then sets texts such as MounthlyRankingText and BattlePoint. Those texts come from vm.cmd.topModel, and nothing in them depends on a bundle. On a slow connection they therefore keep whatever the scene was saved with until the bundle download ends.

The SD loop has a sharper problem. It runs to SdList.Length and indexes vm.DechCharacterIds with the same i, and its own comment admits that the deck must hold at least as many ids as there are images. Take three slots and a deck of two ids, 101 and 102. Slots 0 and 1 get their sprites, then i = 2 reads past the end and throws. An exception inside a coroutine ends that coroutine, so the banner click, the texts and callback() are all skipped.

UserBattle starts this coroutine on its view and passes the callback in. I expect the callback to finish the opening of the screen, perhaps by lifting a loading state, but that still has to be checked. If it does, a short deck leaves the player stuck. It also means that the early texts help visibly only as far as the screen can be seen before the callback. The short deck fix is worth having either way.

I want the screen to fill in stages. First all artwork is hidden, then the top info is fetched and the texts are written, and then each image appears when it is ready. The callback stays at the end, after the texts and the SD slots, because the caller may rely on both being in place. The banner texture runs in its own coroutine and is not awaited today, so the callback does not wait for it now and will not afterwards.

The texts could be written inside the fetch callback, next to the banner load. I prefer the point just after the yield on FetchUserBattleTopInfo. The present code already treats that point as the one where the fetched data is ready, since it goes straight on to vm.SdCharacterUrl there. textScroll.MoveStart() moves together with the texts and still follows the assignment of BonusTypeText, so the scroll starts with the right text in place, only earlier.

For the slots I walk the deck instead of the images. A foreach over vm.DechCharacterIds with a slot counter stops at the end of the deck or at SdList.Length, whichever comes first. It also avoids choosing between Count and Length on a property whose type is declared elsewhere. With three slots and ids 101 and 102, slots 0 and 1 are filled and enabled, slot 2 stays disabled, and the coroutine carries on to the banner click and the callback. With four ids and three slots, the fourth id is ignored, as it is under the present loop.

A null result from getSdCharacterSprite deserves the same treatment as a missing id. Today the null is assigned, and a Unity Image with no sprite draws a plain rectangle in its colour. In the new loop such a slot stays hidden, but the counter still advances, so the next character keeps its own position and does not slide into the gap.

Hiding can be done with SetActive on the game object or with enabled on the Image. The banner's failure path uses SetActive(false), and I leave that alone. For the temporary state I use enabled, because an inactive object drops out of a layout group and the remaining slots would shift while loading. Disabling only the Image keeps every slot in its place and leaves child objects untouched.

The banner gains one visible difference. Its Image is disabled until the texture arrives and is enabled right after the sprite is assigned, so the saved placeholder no longer shows. A disabled graphic also receives no raycasts, so if BannerClick uses that Image as its hit area, which is probable, the banner cannot be tapped before it is shown. I think that is right, since nobody should tap an event banner that is not there yet. The click wiring stays after the bundle load, so a tap cannot push another scene while the bundles are still loading.

Hiding has to be the first statement of the coroutine. StartCoroutine runs the body synchronously up to the first yield, so the placeholders vanish in the same frame in which the fill begins. The header comment and the comment above callback() describe the old order and have to change with it. The public signature of TopViewInitialize stays as it is, so the call in UserBattle compiles unchanged.

A test should use a fake view model with a bundle load that can be held open. While it is held, the ranking and point texts must already be set, all SD images must be disabled, and the callback must not have run. After release, a deck of two ids on three slots must give two enabled images, one disabled image and exactly one callback. A full deck must enable every slot in deck order, and a null sprite in the middle must leave only that slot hidden. For the banner, the Image must be disabled before the texture callback and enabled after it delivers a texture.

@@ -1,7 +1,8 @@
 /*
- * Fills the user battle top screen. It fetches top info through the view model, loads the event
- * banner, then caches and loads SD character bundles for each image slot. It wires the banner to
- * the event scene, writes the ranking, bonus and point texts, and calls the callback last.
+ * Fills the user battle top screen. It hides the artwork, fetches top info through the view
+ * model and then writes the ranking, bonus and point texts at once. The event banner and the SD
+ * characters appear when their own images have loaded. It wires the banner to the event scene
+ * and calls the callback last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,8 @@
 
     public IEnumerator TopViewInitialize(Torrenia.Fc.UserBattle.UserBattleViewModel vm, System.Action callback)
     {
+        // Runs before the first yield, so no placeholder image is drawn while loading.
+        HideArtwork();
         yield return vm.cmd.FetchUserBattleTopInfo(() => 
         {
             // The banner loads inside the fetch callback; a missing texture hides the banner
@@ -55,8 +58,12 @@
                     return;
                 }
                 BannerImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                BannerImage.enabled = true;
             }));
         });
+
+        // The texts do not wait for the character bundles below.
+        WriteTopTexts(vm);
 
         // Each URL is registered under the SdCharacter key before the bundle load that uses the
         // same key.
@@ -65,11 +72,7 @@
             AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.SdCharacter, url);
         });
         yield return CommonObject.Instance._CardAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.SdCharacter, vm.DechCharacterIds, true);
-        // Requires DechCharacterIds to hold at least as many ids as there are SdList images.
-        for(int i=0;i<SdList.Length;i++)
-        {
-            SdList[i].sprite = CardAssetBundleManager.getSdCharacterSprite(vm.DechCharacterIds[i],1);
-        }
+        ShowSdCharacters(vm);
         // An EventId of 0 leaves the banner without a click handler.
         if(vm.EventId != 0)
         {
@@ -78,6 +81,14 @@
                 SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.AccumulatedPointsEventTop);
             });
         }
+        // The callback runs only after the texts and the SD slots are set.
+        callback();
+        yield return true;
+    }
+
+    // Needs only the fetched top info, so it can run before any image has loaded.
+    void WriteTopTexts(Torrenia.Fc.UserBattle.UserBattleViewModel vm)
+    {
         // Rank numbers get a 位 suffix, so 3 shows as 3位.
         MounthlyRankingText.text = vm.cmd.topModel.MounthlyRanking + "位";
         MounthlyRankingLimitText.text = vm.cmd.topModel.MounthlyLimit;
@@ -90,9 +101,37 @@
         BattlePoint.text = vm.cmd.topModel.BattlePoint + "pt";
         // Item name and count are joined with " x ", so Potion and 5 give Potion x 5.
         BattlePointRewardItemName.text = vm.cmd.topModel.RewardItemName + " x " + vm.cmd.topModel.RewardItemNameNum;
-        // The callback runs only after every text is set.
-        callback();
-        yield return true;
+    }
+
+    // Disables only the Image components, so the slots keep their place in the layout.
+    void HideArtwork()
+    {
+        BannerImage.enabled = false;
+        foreach(Image sdImage in SdList)
+        {
+            sdImage.enabled = false;
+        }
+    }
+
+    // Fills the slots in deck order. A slot without an id or without a sprite stays hidden, and
+    // ids beyond the last slot are ignored.
+    void ShowSdCharacters(Torrenia.Fc.UserBattle.UserBattleViewModel vm)
+    {
+        int slot = 0;
+        foreach(var characterId in vm.DechCharacterIds)
+        {
+            if(slot >= SdList.Length)
+            {
+                break;
+            }
+            Sprite sprite = CardAssetBundleManager.getSdCharacterSprite(characterId,1);
+            if(sprite != null)
+            {
+                SdList[slot].sprite = sprite;
+                SdList[slot].enabled = true;
+            }
+            slot++;
+        }
     }
 
 
